The end of a slot-machine spin is harder to follow than it should be. GirarCilindros spells out reel rotation and stopping twice, once for the first reel and once for the other two, so any tweak to how a reel stops must be made in both places. The prize is tracked as a flag plus a list index, then looked up again for every use, and its free-spin flag is set twice. We want each of these rules stated once, with reel order, timing, sounds, scoring, counters and free spins behaving exactly as they do today.

I start with GirarCilindros, because that is where most of the repetition sits. For each reel that has not stopped, it enters a switch on the reel number. Case 0 compares the degrees counted so far with the target, then either rotates and counts or stops the reel. Cases 1 and 2 first ask whether the reel to the left has stopped, and then contain the same comparison, rotation, count and stop again, one level deeper.

Apart from the end-of-spin work done when reel 2 stops, the only real difference between the cases is when counting begins. Reel 0 counts from the first frame, while reels 1 and 2 turn freely until their left neighbour is done. Everything else is a copy: setting rotacionCompletada, playing sndParada when it is assigned, and calling FixCilindro. If someone wants a different stop sound or an extra effect on stopping, they have to remember both branches, and forgetting one makes the first reel behave differently from the others.

So I express that difference as one condition: a reel counts if it is reel 0 or if the reel at f-1 has completed. With that boolean the loop has two outcomes. A counting reel that has reached its target stops. Any other unstopped reel rotates, and adds to gradosActualesCils only if it is counting. The short-circuit on f == 0 matters, since it keeps the f-1 index from ever being -1.

The comparison needs care when I invert it. Today a reel keeps moving while its count is strictly less than the target and stops otherwise, so the stop condition has to be greater than or equal. Take a target of 1000 and a step of 50. A count of 980 rotates once more and becomes 1030, and on the next frame 1030 is not below 1000, so the reel stops and snaps to its face. Under the new condition 980 >= 1000 is false, which rotates and gives 1030, and then 1030 >= 1000 is true, which stops. A count of exactly 1000 stops in both forms.

A waiting reel gives the other case. While reel 0 is still turning, reel 1 has a count of 0 and today takes the branch that only rotates it. In the new form the counting condition is false for it, so it falls into the rotating branch and its count stays at 0. It cannot stop early, whatever its target is.

There is also a same-frame detail to keep. The loop runs from reel 0 to reel 2, so when reel 0 stops, its flag is already true by the time reel 1 is examined in that frame, and reel 1 begins counting immediately. I evaluate the condition inside the loop, at each reel's turn, and not once before it. Computing it up front would delay each following reel by a frame.

The stop itself becomes its own method, PararCilindro, which sets the flag, plays the sound and fixes the face in the present order. The work that belongs only to reel 2 moves with it: CalcularPremio, the change to mostrarResultados, stopping sndFondo and starting MostrarResultados. That order has to hold, because the coroutine reads the prize as soon as it starts, so the prize must be worked out before it. Leaving that block in the loop is possible, but then the loop would need to know whether a reel has just stopped.

I consider keeping the switch and only sharing the stop method. That removes some lines but leaves the comparison and the counting step duplicated, which is the part most likely to drift. Going the other way, a class per reel holding its transform, count and target would be tidy, yet it would reach into setup code that has no need to change for this purpose.

The prize has a similar problem in a different shape. CalcularPremio receives a combination object from config.IsPremio, turns it into an index with IndexOf, and sets hayPremio beside it. MostrarResultados then goes back through config.listacombinaciones[idPremio] for every value it needs. Two fields describe one fact, and Init has to reset both of them, to false and -1. Nothing in the types stops one from being updated without the other.

I replace the pair with one field, premioActual, that holds the combination itself, and null stands for no prize. Init resets it to null and MostrarResultados tests it against null. Suppose a combination worth 500 points sits at index 2. Today idPremio becomes 2, hayPremio becomes true, and the list is indexed again to add 500 to puntos and puntosAcumulados and to show "+500". With the field, the same 500 is read directly from the object. For a miss, today the flag stays false with index -1; after the change the field is null, and the prize block is skipped either way.

The free-spin flag is also assigned twice from the same source: CalcularPremio copies it from the combination, and MostrarResultados copies it again from the list entry. I keep only the assignment in CalcularPremio and write it as a single expression that is false when there is no prize. This preserves the rule that a miss ends a chain of free spins. The counters for copas, estrellas and the rest keep their place inside the check for a match.

One assumption behind this deserves a check. Replacing the index with the object is exact only if IsPremio returns an element of listacombinaciones. It probably does, since the present code looks the result up there and indexes with the answer; if it ever returned something outside the list, the index would be -1 and the lookup would already throw. An overridden equality could in principle make IndexOf pick an earlier, equal entry, but that is unlikely and would most likely carry the same values.

Outside the class there is little to disturb. GUICiudad starts this minigame using the name of the GUIMinijuegoTragaperras type, and that name stays. The two fields I drop are private by default, so other classes cannot be reading them. The summary above CalcularPremio says that a match stores its index, which stops being true, so I reword it along with the code.

A test should pin the behaviour that the old branches encoded. With fixed targets and a fixed step, the reels must stop in the order 0, 1, 2, each playing one stop sound, and a reel must not count before its left neighbour has stopped. A count equal to the target must stop the reel. For the prize, a winning combination must add its points once to both totals and carry its free-spin value, while a miss must add nothing and leave tiradaGratis false. A win followed by a miss is worth including, because it shows that no prize lingers from the previous spin.

@@ -63,8 +63,10 @@
 	/// ComprobarPeticiones acts once the request resolves.
 	/// </summary>
 	bool esperandoPeticion;
-	bool hayPremio;
-	int idPremio;
+	/// <summary>
+	/// Combination won by the current spin, or null while there is no prize.
+	/// </summary>
+	CombinacionTragaperras premioActual;
 	int gradosIniPalanca;
 	/// <summary>
 	/// Counts consecutive free spins so the chain can be capped at config.maxTiradasGratis.
@@ -194,8 +196,7 @@
 			gradosActualesCils[f] = 0;
 			rotacionCompletada[f] = false;
 		}
-		hayPremio = false;
-		idPremio = -1;
+		premioActual = null;
 	}
 
 	public override void Update()
@@ -344,66 +345,44 @@
 		
 		for(short f=0; f<3; f++)
 		{
-			if(!rotacionCompletada[f])
-			{
-				switch(f)
-				{
-				   case 0:
-						if(gradosActualesCils[f] < gradosObjetivoCilindros[f])
-						{
-							transformCilindros[f].Rotate(new Vector3(vel, 0f, 0f));
-							gradosActualesCils[f]+= vel;
-						}
-						else 
-						{
-							rotacionCompletada[f] = true;
-							
-							if(sndParada != null) NGUITools.PlaySound(sndParada);
-							// The last step overshoots the target, so the reel is snapped onto its
-							// chosen face.
-							FixCilindro(f);
-						}
-						
-						break;							
-				   case 1:
-				   case 2:
-						// Reels 1 and 2 spin without counting until the reel to their left has
-						// stopped, so they stop in order. Example: with every target at 1000 and
-						// speed 500, reels stop after about 2, 4 and 6 seconds.
-						if(!rotacionCompletada[f-1])
-						{
-							transformCilindros[f].Rotate(new Vector3(vel, 0f, 0f));
-						}
-						else
-						{
-							if(gradosActualesCils[f] < gradosObjetivoCilindros[f])
-							{
-								transformCilindros[f].Rotate(new Vector3(vel, 0f, 0f));
-								gradosActualesCils[f]+= vel;
-							}
-							else 
-							{
-								rotacionCompletada[f] = true;
-								
-								if(sndParada != null) NGUITools.PlaySound(sndParada);
-								FixCilindro(f);
-								
-								// Reel 2 stops last, so its stop scores the spin and starts the
-								// prize display.
-								if(f == 2)
-								{
-									CalcularPremio();
-									faseJuego = Fase.mostrarResultados;
-									
-									sndFondo.Stop();
-									StartCoroutine(MostrarResultados());
-								}
-							}
-						}
-						
-						break;
-				}
-			}
+			if(rotacionCompletada[f]) continue;
+
+			// Reel 0 counts from the start. Reels 1 and 2 spin without counting until the reel to
+			// their left has stopped, so they stop in order. Example: with every target at 1000
+			// and speed 500, reels stop after about 2, 4 and 6 seconds.
+			bool cuentaGrados = f == 0 || rotacionCompletada[f-1];
+
+			if(cuentaGrados && gradosActualesCils[f] >= gradosObjetivoCilindros[f])
+			{
+				PararCilindro(f);
+			}
+			else
+			{
+				transformCilindros[f].Rotate(new Vector3(vel, 0f, 0f));
+				if(cuentaGrados) gradosActualesCils[f]+= vel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops reel n on its chosen face. Reel 2 stops last, so its stop also scores the spin and
+	/// starts the prize display.
+	/// </summary>
+	void PararCilindro(int n)
+	{
+		rotacionCompletada[n] = true;
+
+		if(sndParada != null) NGUITools.PlaySound(sndParada);
+		// The last step overshoots the target, so the reel is snapped onto its chosen face.
+		FixCilindro(n);
+
+		if(n == 2)
+		{
+			CalcularPremio();
+			faseJuego = Fase.mostrarResultados;
+
+			sndFondo.Stop();
+			StartCoroutine(MostrarResultados());
 		}
 	}
 	
@@ -415,8 +394,9 @@
 	
 	/// <summary>
 	/// Maps each face to a figure (for example faces 3, 12, 4 give copa, estrella, estrella) and
-	/// asks config.IsPremio for a matching combination. A match stores its index for
-	/// MostrarResultados and adds one to exactly one counter, checking copas first, then estrellas.
+	/// asks config.IsPremio for a matching combination, which is kept in premioActual for
+	/// MostrarResultados. A match adds one to exactly one counter, checking copas first, then
+	/// estrellas.
 	/// </summary>
 	void CalcularPremio()
 	{
@@ -462,16 +442,12 @@
 			}
 		}
 
-		CombinacionTragaperras comb = config.IsPremio(figuras);
-
-		// Cleared first so that a miss ends any free-spin chain.
-		tiradaGratis = false;	
-		if(comb != null)
-		{
-			idPremio = config.listacombinaciones.IndexOf(comb);
-			hayPremio = true;
-			tiradaGratis = comb.tiradaGratis;
-
+		premioActual = config.IsPremio(figuras);
+
+		// A miss ends any free-spin chain.
+		tiradaGratis = premioActual != null && premioActual.tiradaGratis;
+		if(premioActual != null)
+		{
 			//Contabilidad interna
 			if(CombinacionTragaperras.IsEspecialCopas(figuras))
 			{
@@ -496,19 +472,18 @@
 	{
 		GameObject goConfeti = null;
 
-		if(hayPremio)
+		if(premioActual != null)
 		{
 			if(sndPremio != null) NGUITools.PlaySound(sndPremio);
 			
 			pnFullScreen.MostrarFondoNegroAlpha();
 			
-			tiradaGratis = config.listacombinaciones[idPremio].tiradaGratis;
-			puntos+= config.listacombinaciones[idPremio].puntos;
-			puntosAcumulados+= config.listacombinaciones[idPremio].puntos;
+			puntos+= premioActual.puntos;
+			puntosAcumulados+= premioActual.puntos;
 			
 			ControlTragaperras.lbPuntos.text = puntosAcumulados.ToString();
-			if(config.listacombinaciones[idPremio].puntos > 0) {
-				UIEffect.PresetAnimacionSubiendo(ControlTragaperras.lbPuntos, "+" + config.listacombinaciones[idPremio].puntos.ToString("N0"), 75);
+			if(premioActual.puntos > 0) {
+				UIEffect.PresetAnimacionSubiendo(ControlTragaperras.lbPuntos, "+" + premioActual.puntos.ToString("N0"), 75);
 			}
 			
 			goConfeti = NGUITools.AddChild(RaizEfectoPremio, PrefabEfectoPremio);
@@ -525,7 +500,7 @@
 					}
 					else
 					{
-						lb.text = config.listacombinaciones[idPremio].puntos.ToString("N0");
+						lb.text = premioActual.puntos.ToString("N0");
 					}
 				}
 			}
